When a test starts the test assembly as a second process, an argument that contains a space arrives split into pieces, and quotes or backslashes can be lost. If the arguments then match no scenario, the process exits with code 2 and says nothing. Arguments should arrive exactly as the test passed them, and an unmatched start should explain itself, keeping exit code 2.

StartSelf builds the command line for mono by quoting only the assembly location and joining the caller's arguments with single spaces. The signature takes an array of separate strings, so it looks as if each one becomes one argument on the other side, but the boundary between them is only a space. Anything containing a space is therefore cut up, and a quote or backslash inside a value is open to interpretation when the line is parsed. On the receiving side Main picks a scenario by the argument count and the first word, and falls through to a bare return 2 when nothing fits. A test author then sees a failed expectation on the output and no hint that the arguments were the cause.

Take StartSelf("pointread", "not found"). Today the tail of the line is pointread not found, so Main gets three arguments, the check for two fails, and the process ends with 2 in silence. With each argument quoted the tail is "pointread" "not found", Main gets two, and PointReadScenario receives the whole value. For StartSelf("pointread") the count is one either way and the result is still 2, but stderr now shows the single argument received and the shapes that would have been accepted.

I quote every argument rather than only those with a space. A conditional version needs a list of characters that matter, and that list is easy to get wrong, while a plain word in quotes parses to the same word. The assembly location is already passed in quotes, so it can go through the same helper. Inside the quotes I put a backslash before backslashes and double quotes, backslashes first so that the ones added for quotes are not doubled. That is how mono reads a command line on Unix; on Windows a doubled backslash in the middle of a value would probably stay doubled, which still has to be checked if these tests are ever run there.

The explanation goes to stderr, not stdout. StartSelf redirects stdout, and tests read scenario results from it, so an extra line there could be mistaken for a result. Stderr is not redirected by StartSelf, so the text lands wherever the parent's errors go. Each received argument is printed in brackets on its own line, which makes an accidental split or a stray blank easy to spot. The exit code remains 2.

One thing does change for a caller: a string holding several words is no longer a way to pass several arguments. The tests pass the scenario name and its values separately, as in the checker, paths and pointread starts, so they should get what they get now. A test worth having starts the checker scenario with a name containing a space and expects its first= line; another starts an unknown word and expects exit code 2 with nothing on stdout.

@@ -19,10 +19,20 @@
             return dir;
         }
 
-        /// <summary>Starts this assembly under mono with the given arguments.</summary>
+        /// <summary>Quotes one argument so that mono hands it on whole, spaces and quotes included.</summary>
+        private static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Starts this assembly under mono with the given arguments; each one reaches Main as a
+        /// single argument, whatever it contains.
+        /// </summary>
         public static Process StartSelf(params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + typeof(Helper).Assembly.Location + "\" " + string.Join(" ", args))
+            string arguments = Quote(typeof(Helper).Assembly.Location) + " " + string.Join(" ", Array.ConvertAll(args, Quote));
+            var info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -60,6 +70,22 @@
                 return KernelScenario(args[1], args[2]);
             if (args.Length == 2 && args[0] == "pointread")
                 return PointReadScenario(args[1]);
+            return Usage(args);
+        }
+
+        /// <summary>
+        /// For a start that matches no scenario: writes the arguments received and the scenarios
+        /// there are to stderr, as tests read stdout, and returns the exit code 2.
+        /// </summary>
+        private static int Usage(string[] args)
+        {
+            Console.Error.WriteLine("No scenario matches these arguments (" + args.Length + "):");
+            foreach (string arg in args) Console.Error.WriteLine("  [" + arg + "]");
+            Console.Error.WriteLine("Scenarios:");
+            Console.Error.WriteLine("  checker <name> <milliseconds>");
+            Console.Error.WriteLine("  paths");
+            Console.Error.WriteLine("  kernel <evalUrl> <pinyinUrl>");
+            Console.Error.WriteLine("  pointread found|ok|cancel");
             return 2;
         }
 
